The filtered Get listing for course-defined-by descriptors can only be narrowed by change-version window or by the numeric descriptor id. A caller who knows a descriptor's code value, its namespace or its short description has no way to ask for it directly. Today they must page through the whole listing and match on the client side. Please let the Get listing, in all four of its forms (plain, with HTTP info, and both async versions), also filter by code value, namespace and short description. Existing calls must keep compiling and behaving exactly as they do now.

The interface declares the Get listing four times: `GetCourseDefinedByDescriptors`, its `WithHttpInfo` twin, and the two `Async` counterparts. All four take the same six parameters. The first four are the nullable ints shared with the Deletes listing: offset, limit, minChangeVersion and maxChangeVersion. Then come `bool? totalCount` and `int? courseDefinedByDescriptorId`, all defaulting to null. That last int is the only filter that picks out a particular descriptor. Callers usually identify a descriptor by its code value within a namespace, not by a surrogate integer, so the listing is poorly filtered for its most common lookup. It is not a bug in any one line. The filter set stops one step short of what a descriptor client needs.

I want three optional string filters on all four Get members: `codeValue`, `@namespace` and `shortDescription`. A lookup by code and namespace can then be one request. A search by description does not have to pull every page first. `@namespace` keeps the natural name while escaping the keyword. Callers pass it by name as `@namespace:` and positionally as usual. The strings default to `= null`, matching how `ifMatch` and `ifNoneMatch` are declared here, rather than `= default`, which the nullable ints use. The header comment promises that every async member repeats a synchronous one with identical parameters and defaults. So the three parameters go on all four Get members in the same order and with the same defaults, or that promise breaks.

I am not adding a single query object or a dictionary of extra filters, although the long parameter lists might suggest one. Every other member of this interface takes flat optional parameters that callers set by name. The Deletes summary says as much about the filters. A different shape for one method would clash with its siblings and would force existing callers to rewrite. New trailing optional parameters leave every current call valid. Placing them after `courseDefinedByDescriptorId` matters. Anything inserted earlier would shift positional arguments and silently reinterpret existing calls.

The Deletes listing stays as it is. It reports removed records by change version, and its summary describes exactly the shared four filters. Filtering deleted records by code value is a separate question. Get by id, Post and Put are untouched.

Some edge cases. A null string must mean "no filter", so omitting all three gives exactly today's request. I state that in the sync summary so implementers honour it. An empty string is not null. Whether the server treats it as "match empty" or ignores it is the implementation's business, and I say nothing about it in the contract. Combining a string filter with `courseDefinedByDescriptorId` narrows further. The interface does not forbid it.

This affects other code. The class implementing this interface, probably a generated-style client alongside it, must take the three parameters on all four methods and add them to the query only when non-null. Until it does, the build fails, which is the point of changing the interface. The change is source compatible for callers. Already compiled callers binding to the old six-parameter signatures would need a rebuild, because optional parameters are baked in at the call site. The sync summary currently says the member adds totalCount and the id filter after the shared four. That stays true but is incomplete, so I extend it. I also add short summaries to the other three Get members pointing back to the full filter set.

Two examples. `GetCourseDefinedByDescriptors(limit: 25)` today sends only a limit. Afterwards it still does, because all three new filters stay null. `GetCourseDefinedByDescriptors(codeValue: "Algebra I", @namespace: "uri://x/CourseDefinedByDescriptor")` does not compile today, since no such parameters exist. Afterwards it compiles and asks for just the matching descriptor.

A test against the implementing client should pin down three things. With all three strings null, the generated query is identical to today's for the same int and bool arguments. Each string, when set, appears as its own query parameter. The four forms produce the same query for the same arguments, which keeps the sync and async halves in step.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Adds totalCount, a bool? that is null rather than false when omitted, and an int?
-        /// descriptor id filter after the shared four.
+        /// descriptor id filter after the shared four, then three optional string filters:
+        /// codeValue, @namespace and shortDescription. A null string filter is left out of the
+        /// query, so a descriptor can be looked up by its code without paging through the list.
         /// </summary>
         List<RalvoBexCourseDefinedByDescriptor> GetCourseDefinedByDescriptors(
             int? offset = default,
@@ -55,15 +57,25 @@
             int? minChangeVersion = default,
             int? maxChangeVersion = default,
             bool? totalCount = default,
-            int? courseDefinedByDescriptorId = default);
+            int? courseDefinedByDescriptorId = default,
+            string codeValue = null,
+            string @namespace = null,
+            string shortDescription = null);
 
+        /// <summary>
+        /// Takes the same filters as the plain Get listing, string filters included, with the
+        /// list returned inside an ApiResponse.
+        /// </summary>
         ApiResponse<List<RalvoBexCourseDefinedByDescriptor>> GetCourseDefinedByDescriptorsWithHttpInfo(
             int? offset = default,
             int? limit = default,
             int? minChangeVersion = default,
             int? maxChangeVersion = default,
             bool? totalCount = default,
-            int? courseDefinedByDescriptorId = default);
+            int? courseDefinedByDescriptorId = default,
+            string codeValue = null,
+            string @namespace = null,
+            string shortDescription = null);
 
         /// <summary>
         /// Reads one descriptor by string id; the optional second argument is ifNoneMatch, not
@@ -104,21 +116,34 @@
             int? minChangeVersion = default,
             int? maxChangeVersion = default);
 
+        /// <summary>
+        /// Task-returning twin of the Get listing, taking the same filters in the same order,
+        /// including codeValue, @namespace and shortDescription.
+        /// </summary>
         Task<List<RalvoBexCourseDefinedByDescriptor>> GetCourseDefinedByDescriptorsAsync(
             int? offset = default,
             int? limit = default,
             int? minChangeVersion = default,
             int? maxChangeVersion = default,
             bool? totalCount = default,
-            int? courseDefinedByDescriptorId = default);
+            int? courseDefinedByDescriptorId = default,
+            string codeValue = null,
+            string @namespace = null,
+            string shortDescription = null);
 
+        /// <summary>
+        /// Same filters as the Get listing; the Task wraps an ApiResponse around the list.
+        /// </summary>
         Task<ApiResponse<List<RalvoBexCourseDefinedByDescriptor>>> GetCourseDefinedByDescriptorsAsyncWithHttpInfo(
             int? offset = default,
             int? limit = default,
             int? minChangeVersion = default,
             int? maxChangeVersion = default,
             bool? totalCount = default,
-            int? courseDefinedByDescriptorId = default);
+            int? courseDefinedByDescriptorId = default,
+            string codeValue = null,
+            string @namespace = null,
+            string shortDescription = null);
 
         Task<RalvoBexCourseDefinedByDescriptor> GetCourseDefinedByDescriptorsByIdAsync(string id, string ifNoneMatch = null);
 
